Fades and the sounds they belong to get out of step on a pooled player. When a player is taken again for the same clip, a fade left from its previous use keeps running, pulls the new sound's volume along and calls back as if it were its own. When a sound ends before its fade does, the player goes away and whoever started the fade is never told. A fade should affect only the playback it began in. If the sound runs out first, the fade should end there, at its target volume, with its callback run. Fades cut short on purpose stay silent.

A fade and a playback are two separate lifetimes here, and nothing ties them together firmly. The ramp compares the source's clip with the one it saw at the start, and that comparison is the only thing that tells it the source has moved on. The player, for its part, goes away as soon as its source stops playing, whether or not a fade is still in progress. Both gaps come from the same missing link.

The first gap is the clip comparison. It recognises a pooled player taken for another sound, as the comment on `RunFadeVolume` says, but a player taken for the same sound has an equal clip and passes the check. Short effects that are triggered repeatedly are exactly the ones likely to do this. The ramp can also be hosted outside the player, because the audio set fades its voices with it, so deactivating the player does not stop such a ramp.

Take a ramp from 1 to 0 over 2 seconds, hosted elsewhere, whose player finishes at 0.5 seconds and is immediately played again with the same clip. `Play` sets the volume to 1. At present the ramp resumes, sees an equal clip, and writes about 0.75, then continues down to 0 and calls back. The new sound fades out though nobody asked for that, and a callback that stops the voice would cut it off.

With a count of playbacks on the player, the same input goes differently. If the ramp began at count 3, the second `Play` makes it 4. The check comes straight after the yield, before the next volume write, so the ramp leaves without touching the source and the volume stays at 1. No callback runs, which matches what already happens when the clip differs.

I considered comparing the source's playback position instead, since a restart jumps backwards. That breaks on looping sounds, which jump backwards on every pass, and music fades here do run on looping sources. A counter raised by `Play` says directly what I need to know. It also catches a player that went to a different clip and back between two checks.

The ramp takes an `AudioSource`, and its signature has to stay, since the audio set calls it with a source, a volume, a target, seconds and a delegate. So the ramp looks up the `AudioPlayer` beside the source by itself. A source without a player is legitimate, and for it the clip comparison remains the only test. I keep that comparison for sources with a player too, because `Source` can be given a new clip directly without going through `Play`.

The player's own fade needs the same rule at the other end. `Play` resets `DontPool`, clip, loop and volume, yet leaves `m_Fade` alone. Calling `StopFade` first means a replay on a player that is still active drops the old fade at once, rather than leaving a finished enumerator in the field. The counter alone would end the ramp, but the leftover field would matter once the end of a sound starts to look at it.

The second gap is in `Update`. Once the source is no longer playing, the object is destroyed or deactivated, and Unity stops its coroutines in either case. A fade started with `FadeVolume` dies halfway and its completion delegate never runs. For example, with 1 second of sound left, a fade from 0.8 to 0 over 2 seconds reaches roughly 0.4 and then vanishes without a word to the caller.

After the change that fade finishes in `Update`: the coroutine is stopped, the volume goes to 0 and the callback runs before the player leaves. The callers I know of pass a callback that stops the player, which is harmless on a source that has already ended. Doing it in `Update` rather than in `OnDisable` matters, because a disable can also come from a scene closing or a parent being switched off, and neither means that the sound ran out.

Running a callback at that point brings one hazard: it may start another sound on the same player. If `Update` carried on regardless, it would deactivate a player that has just begun to play. So playback is checked again after the fade is finished, and `DontPool` is read only after that, which lets a value set in the callback count. The fade's fields are cleared before the callback is invoked for the same reason, so a fade started inside it is not wiped out afterwards.

A clip swapped directly on the source needs care as well. The ramp has then ended quietly by design, but `m_Fade` is still set, and a plain non-null test at the end of the sound would report a fade that was abandoned. Keeping the clip the fade began with lets `FinishFade` tell the two apart and drop the abandoned one through `StopFade`. Normal completion goes through `CompleteFade`, so both ways of finishing clear the same state and call back at most once.

I deliberately leave ramps hosted outside the player running when the sound merely ends. They are not killed by the deactivation, so they still reach their target and call back at their full time, and the audio set probably relies on that to release its voice. They are abandoned only when the player is actually played again or its source is given another clip. Whether the audio set tidies its own state after an abandoned ramp still has to be checked, though a changed clip already puts it in that position.

Tests should pin down both directions. One starts an outside ramp, replays the same clip on the player, advances some frames and expects volume 1 and no callback. Another lets a sound end in the middle of a `FadeVolume` and expects the target volume and exactly one callback. A third has that callback play a new clip and expects the player to stay active. A last one swaps the clip on the source during a fade and expects silence from the callback even after the sound ends.

@@ -46,11 +46,22 @@
         #region Member Variables
         private AudioSource m_Source;
         private IEnumerator m_Fade;
+        private AudioClip m_FadeClip;
+        private float m_FadeTo;
+        private Action<AudioPlayer> m_FadeComplete;
+
+        // Raised by every Play, so that a ramp can tell a replay of the same clip from the sound it began in.
+        private int m_Playback;
         #endregion
 
         #region Class Methods
+        /// <summary>
+        /// Starts a new playback at full volume. A fade left from the previous one ends without calling back.
+        /// </summary>
         public void Play(AudioClip clip)
         {
+            StopFade();
+            m_Playback++;
             DontPool = false;
             Source.clip = clip;
             Source.loop = false;
@@ -63,17 +74,17 @@
             FadeVolume(from, to, duration, null);
         }
 
+        /// <summary>
+        /// Ramps the volume over the given seconds, then calls back. If the sound ends first, the fade ends with it:
+        /// the volume goes to its target and the callback runs then. Stop, Play or another fade drops the callback.
+        /// </summary>
         public void FadeVolume(float from, float to, float duration, Action<AudioPlayer> onComplete)
         {
             StopFade();
-            m_Fade = RunFadeVolume(Source, from, to, duration, delegate
-            {
-                m_Fade = null;
-                if (onComplete != null)
-                {
-                    onComplete(this);
-                }
-            });
+            m_FadeClip = Source.clip;
+            m_FadeTo = to;
+            m_FadeComplete = onComplete;
+            m_Fade = RunFadeVolume(Source, from, to, duration, CompleteFade);
             StartCoroutine(m_Fade);
         }
 
@@ -89,7 +100,47 @@
             {
                 StopCoroutine(m_Fade);
                 m_Fade = null;
+                m_FadeClip = null;
+                m_FadeComplete = null;
             }
+        }
+
+        /// <summary>
+        /// Reports a fade that has reached its target.
+        /// The fade is cleared first, so the callback may start the next one.
+        /// </summary>
+        private void CompleteFade()
+        {
+            Action<AudioPlayer> onComplete = m_FadeComplete;
+            m_Fade = null;
+            m_FadeClip = null;
+            m_FadeComplete = null;
+            if (onComplete != null)
+            {
+                onComplete(this);
+            }
+        }
+
+        /// <summary>
+        /// Completes a fade that the sound did not last for, as its coroutine would die with the playback.
+        /// A fade whose clip was swapped on the source has already ended, and is dropped without calling back.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (m_Fade == null)
+            {
+                return;
+            }
+
+            if (Source.clip != m_FadeClip)
+            {
+                StopFade();
+                return;
+            }
+
+            StopCoroutine(m_Fade);
+            Source.volume = m_FadeTo;
+            CompleteFade();
         }
         #endregion
 
@@ -98,6 +149,13 @@
         {
             if (Source.isPlaying)
             {
+                return;
+            }
+
+            FinishFade();
+            if (Source.isPlaying)
+            {
+                // The fade's callback started another sound on this player.
                 return;
             }
 
@@ -115,16 +173,20 @@
         #region Coroutines
         /// <summary>
         /// Ramps a source's volume over the given seconds, then calls back; the AudioSet fades its own sources with it.
-        /// The ramp ends without calling back once the source plays another clip, as a pooled player taken for another sound does.
+        /// The ramp ends without calling back once the source has another clip or its player is played again,
+        /// as a pooled player taken for another sound is, even when that sound is the same clip.
         /// </summary>
         internal static IEnumerator RunFadeVolume(AudioSource source, float from, float to, float duration, Action onComplete)
         {
             AudioClip clip = source.clip;
+            // A source need not belong to a player; then only its clip can tell.
+            AudioPlayer player = source.GetComponent<AudioPlayer>();
+            int playback = player ? player.m_Playback : 0;
             for (float t = 0f; t < duration; t += Time.deltaTime)
             {
                 source.volume = Mathf.Lerp(from, to, t / duration);
                 yield return null;
-                if (source.clip != clip)
+                if (source.clip != clip || (player && player.m_Playback != playback))
                 {
                     yield break;
                 }
